When an NPC model or its animation fails to show up, this component gives no explanation of its own. An empty sheet name is ignored, a load that finishes without a model passes silently, and an animation that cannot be played is dropped without saying which model it was meant for. Since sheet and animation names can come from configuration, a typo there is hard to trace. Please have each of these cases leave a warning in the console that identifies the NPC sheet and the cause. Normal loading should stay quiet, and loading and playback should behave as they do now.

The component has several ways to end up showing nothing, and none of them says so. `LoadGameObj` returns at once on an empty `npc_sheet`. `LoadResourceComplete` takes the object only when the entity and its instance both exist, then does its work only under `m_Object != null`, so a failed load just falls through. `PlayAnim` returns when `Anim` is null, whatever the reason. On screen all of these look the same: a model is missing or stands still.

This matters because the inputs are data. The lottery result panel passes `mLotteryCfg.box_npc_sheet` to the load and `mLotteryCfg.box_open_anim_name` to the animation, so a wrong value in a config row reaches this class directly. The person who has to fix that row needs the sheet name and the reason, and by the time the callback runs the name is gone, since `npc_sheet` and `sheetId` are only a parameter and a local of `LoadGameObj`. So I keep both in fields that serve only the log text, written after `Clear()` and before the avatar is requested.

I want one private helper to write every warning, so each line carries the class tag, the current sheet name and its id, and passes `this` as context so the console can point at the object. The id is worth printing because a name that does not resolve probably gives a telltale value, but I do not know what `GetSheetIDByName` returns for an unknown name. I therefore print the number rather than test it against a guess. I write `UnityEngine.Debug` in full so that a `Debug` type in one of the other imported namespaces cannot get in the way.

For a load that ends without a model, one generic message would waste what the code already knows. The existing condition separates a null entity from a null instance, and a third case is an instance whose `InstanceObject` is null. The warning names which of the three it was. It also prints the pending animation name, because a request made during loading is stored quietly, and this is the point where it becomes clear that it will not play.

The delicate part is `PlayAnim`. A null `Anim` is perfectly normal while a load is running: the name has been recorded and is meant to play on completion. A warning there would fire on healthy use and teach people to ignore the log. So I split the case. If there is a model, it lacks an `Animation` component and that is worth a warning. If there is no model and `m_LoadFlag` is false, nothing is loaded or on its way, which also deserves one. If the flag is true, it stays silent.

A missing clip is different again. Today `state` is null, the wrap mode is skipped, and `Stop` and `Play` still run. Unity probably prints something of its own for the unknown name, but it would not know the NPC sheet. I add the warning beside the null check and list the clips the model does have, which makes a spelling slip obvious. I leave `Stop` and `Play` running afterwards, because returning early would leave an old clip playing where it is stopped now.

Take a model whose only clip is `open`, loaded from sheet `box_npc`, and a call `PlayAnim("opne")`. Under the present lines the class reports nothing about it. With the new ones the console says that animation `opne` is not found, lists `open`, and ends with `box_npc` and its id. With `LoadGameObj("")` on a fresh component, the call still returns without loading, but a warning appears with an empty current sheet and id 0.

A test should pin both sides: one warning for each failing case, and none for `PlayAnim` during a load or for a load that succeeds with a valid clip. One thing still has to be checked: whether a caller retries a failed load every frame, since each attempt would then warn again. I accept that for now, because such a retry loop is itself something worth seeing.

@@ -23,6 +23,19 @@
     private string m_CurPlayAnimName;
     //是否正在加载的开关
     private bool m_LoadFlag = false;
+    //当前NPC的表名，仅用于日志
+    private string m_NpcSheet;
+    //当前NPC的表ID，仅用于日志
+    private uint m_SheetId;
+
+    /**
+     * 输出警告日志，附带当前NPC的表名和表ID，便于定位配置问题
+     * */
+    private void LogWarn(string message)
+    {
+        UnityEngine.Debug.LogWarning("[DynamicLoadGameObj] " + message
+            + " (current npc sheet '" + m_NpcSheet + "', id " + m_SheetId + ")", this);
+    }
 
     /**
      * 获取模型物体的Animation组件
@@ -48,12 +61,18 @@
     public void LoadGameObj(string npc_sheet)
     {
         if (string.IsNullOrEmpty(npc_sheet))
+        {
+            LogWarn("load request ignored, the npc sheet name is empty");
             return;
+        }
         // Releases the previous NPC and resets the stored animation name, so an animation
         // requested before this call is not played on the new model.
         Clear();
 
         uint sheetId = SheetManager.Singleton.GetSheetIDByName(npc_sheet);
+        // Kept so that later warnings can tell which NPC they are about.
+        m_NpcSheet = npc_sheet;
+        m_SheetId = sheetId;
         m_LoadFlag = true;
         CAvatarManager.Singleton.CreateNpcAvatar(sheetId);
         // The shared completion callback on CAvatarManager is pointed at this object's
@@ -71,6 +90,17 @@
         if (ent != null && ent.GetInstance() != null)
         {
             m_Object = ent.GetInstance().InstanceObject;
+        }
+        if (m_Object == null)
+        {
+            string reason;
+            if (ent == null)
+                reason = "no NPC entity";
+            else if (ent.GetInstance() == null)
+                reason = "the NPC entity has no instance";
+            else
+                reason = "the instance has no object";
+            LogWarn("load finished without a model, " + reason + ", pending animation '" + m_CurPlayAnimName + "'");
         }
         if (m_Object != null)
         {
@@ -109,11 +139,25 @@
         // loading is kept and played when loading completes.
         m_CurPlayAnimName = animName;
         if (Anim == null)
+        {
+            // A request made during loading is normal, so only the other cases are reported.
+            if (m_Object != null)
+                LogWarn("cannot play animation '" + animName + "', the model has no Animation component");
+            else if (!m_LoadFlag)
+                LogWarn("cannot play animation '" + animName + "', no model is loaded or loading");
             return;
+        }
         AnimationState state = Anim[animName];
         if (state != null)
         {
             state.wrapMode = wrapMode;
+        }
+        else
+        {
+            string clips = "";
+            foreach (AnimationState clip in Anim)
+                clips += " " + clip.name;
+            LogWarn("animation '" + animName + "' not found on the model, available clips:" + clips);
         }
 
         // Stopping before Play restarts the clip from its beginning even when it is already
